The seven-day new-player panel always opens on the player's current day, even when everything there is already taken and an earlier day still carries a reward marker. The player then has to spot that marker and pick the day by hand, so leftover rewards are easy to miss. When the current day has no marker, the panel should open on the closest earlier day that has one, with that day's button ticked. If no reached day is marked, it should open on the current day as now. Whoever sets up the panel should be able to turn this off; it is on by default.

The opening day is settled in OnFirstCheck. It reads curDay from sSevenDaysData, caps it at 7, and hands the result straight to OnDaySwitch and then to the chain of checkbox branches that starts at tDay == 1. Nothing between the cap and the switch asks whether that day has anything left for the player. The choice is purely a matter of the calendar, while the panel also keeps a marker per day that answers a more useful question.

The gap shows when a player returns after skipping a reward. Take curDay 5 with day 5 fully claimed and day 3 still marked. Today tDay is 5, the panel opens on day 5 and ticks its button, and the only hint is the small marker on day 3. With the new lines the walk starts at 5, finds no marker there or on 4, stops at 3, and both the content and the ticked button are those of day 3.

The test for a worthwhile day already exists. InitDayRewardIconSingle is documented beside the marker list as returning true for a day whose marker shows, so I reuse it and do not invent a second definition. That way the panel can never open early on a day that carries no marker, and the two cannot drift apart if the marker rules change later. It is a private instance method of the same class, so no other type is involved.

I start at the current day and move down, so the current day wins whenever it has a marker of its own. With curDay 5 and markers on both 5 and 2, the panel opens on 5, exactly as it does at present. Going down also means that several older marked days resolve to the closest one. Starting from day 1 would favour the oldest leftover, but it would need a separate check to put the current day first, and it would throw the player further from where they expect to be. The closest day is the smaller surprise.

The bounds need care. The cap comes first, so a curDay of 9 becomes 7 and the walk covers days 7 to 1, never asking about a day without a button. A curDay of 0 skips the loop altogether, because the condition i >= 1 fails at once, and the method gives back 0. OnFirstCheck then does what its comment already says for 0: OnDaySwitch returns immediately, since m_Day is still 0, and no checkbox branch matches. If no day is marked, the loop runs out and the capped current day comes back, which is the old result.

The chosen day has to go back into tDay before OnDaySwitch is called, not be passed only to that call. The checkbox branches read the same variable, so one assignment keeps the ticked button and the visible content together. Passing the result only to the switch would show day 3 under a ticked day 5 button, which is worse than the present behaviour. The branches themselves need no change, as they already cover whatever day from 1 to 7 arrives.

I want a switch for this because a marker does not necessarily mean a free reward. Some of them probably stand for half-price offers that a player may never want, and such a day could then attract the panel at every opening until the offer is bought. Whether that is welcome is a design call, so a serialized bool, m_OpenOnRewardDay, sits next to the marker list where it can be set in the inspector. When it is off, GetOpeningDay returns the current day before any check runs. Its initializer is true, and Unity should keep that value for a prefab saved before the field existed, so existing panels gain the behaviour without being touched.

I considered choosing the content tab as well, so that the panel would land on the exact reward. I leave that alone. The day buttons are known to carry an NGUICheckbox, but I would have to check whether the tab buttons do, and moving a panel without its highlight would mislead. The first content tab therefore still opens, as the header says.

Three comments would become false and need mending: the header, which says the current day is selected; the note on the day buttons, which says the current day's checkbox is ticked; and the remark in OnFirstCheck that days past 7 are shown as day 7. As for callers, NewPlayerSupportItem relies on the static Type_ values and on RechageState, and none of those take part in this.

A test should pin down the choice of day: current day marked, only an earlier day marked, two earlier days marked, none marked, curDay 0, and curDay above 7. Each case should check that the ticked button agrees with the content shown. One further case with the switch off and only day 3 marked should still open on day 5 for curDay 5.

@@ -1,8 +1,10 @@
 /*
  * Runs the seven-day new-player reward panel. Start subscribes to MenuObject's seven-day reward
  * result event and then runs Init. Init loads two textures, wires the day, tab and back buttons,
- * selects the player's current day (capped at 7), shows the first content tab and sets the per-day
- * markers. Picking a day goes through OnDaySwitch, which skips a repeat of the stored m_Day and
+ * selects the opening day, shows the first content tab and sets the per-day markers. The opening
+ * day is the player's current day (capped at 7) or, when that day has no marker and
+ * m_OpenOnRewardDay is on, the closest earlier day that has one.
+ * Picking a day goes through OnDaySwitch, which skips a repeat of the stored m_Day and
  * otherwise rebuilds the four item groups and the four type icons for that day. Tabs rebuild
  * nothing and only move content panels. A reward result makes every item re-query its button state
  * and recomputes the icons and markers, and the static RechageState reports one day's recharge
@@ -53,7 +55,7 @@
     private XUIButton m_Day01;
     /// <summary>
     /// The seven day buttons map one-to-one to days 1 to 7 through Day1Delegate to Day7Delegate,
-    /// and OnFirstCheck ticks the checkbox of the current day on them.
+    /// and OnFirstCheck ticks the checkbox of the day the panel opens on.
     /// </summary>
     [SerializeField]
     private XUIButton m_Day02;
@@ -74,6 +76,13 @@
     /// </summary>
     [SerializeField]
     private List<GameObject> m_DayObjList;
+
+    /// <summary>
+    /// When on, a current day without a marker gives way to the closest earlier day that has one
+    /// as the day the panel opens on. When off, the panel always opens on the current day.
+    /// </summary>
+    [SerializeField]
+    private bool m_OpenOnRewardDay = true;
 
     //[] 子页签按钮
     [SerializeField]
@@ -240,7 +249,7 @@
     /// </summary>
     private void OnFirstCheck()
     {
-        // Days past 7 are shown as day 7. A value of 0 does nothing visible: OnDaySwitch returns
+        // Days past 7 count as day 7. A value of 0 does nothing visible: OnDaySwitch returns
         // at once because m_Day is still 0, and no checkbox branch below matches.
         int tDay = PlayerInfomation.Instance.sSevenDaysData.curDay;
 
@@ -249,6 +258,9 @@
             tDay = 7;
         }
 
+        // The content and the checkbox below both follow the day chosen here.
+        tDay = GetOpeningDay(tDay);
+
         OnDaySwitch(tDay);
 
         if (tDay == 1)
@@ -279,6 +291,32 @@
         {
             m_Day07.GetComponent<NGUICheckbox>().isChecked = true;
         }
+    }
+
+    /// <summary>
+    /// 获取面板打开时显示的天数
+    /// </summary>
+    /// <param name="_CurDay">当前天数，最大为7</param>
+    /// <returns>当前天数，或者离当前天数最近的有领取图标的天数</returns>
+    private int GetOpeningDay(int _CurDay)
+    {
+        if (!m_OpenOnRewardDay)
+        {
+            return _CurDay;
+        }
+
+        // The walk starts at the current day, so that day wins whenever it has a marker itself.
+        // For current day 5 with markers on days 1 and 3, the result is 3.
+        for (int i = _CurDay; i >= 1; i--)
+        {
+            if (InitDayRewardIconSingle(i))
+            {
+                return i;
+            }
+        }
+
+        // No reached day has a marker, so the current day is shown.
+        return _CurDay;
     }
 
     /// <summary>
